The playlist tests only cover LoopAll switched on, where the list wraps back to its first clip. Nothing checks what happens when LoopAll is off. The playlist should then play each clip once and fall silent after the last one, leaving no channel held. That case needs a test. The mid-clip sampling should also be shared, not written out again in each playlist test.

Today the only playlist test sets three one-second clips, turns LoopAll on and samples what plays 30 frames in and then every 60 frames, expecting "ABCABCA". The sampling lives inline in that test. It keeps its own list and calls `Playing().clip.name` on every sample. The opposite setting, LoopAll off, is never exercised. A regression where the manager wraps regardless of the flag would go unnoticed, and so would one where it keeps the last clip's channel after the list ends. The test as written also cannot be reused for that case. Once the playlist stops, `Playing()` returns null and dereferencing `.clip` would throw instead of recording silence.

I want a second test that pins the non-looping behaviour. It would also make sense to share the sampling. I could turn the existing test into a Theory with LoopAll and the expected string as data. That mixes two different claims, wrapping and stopping, under one name, and the stop case also wants a check on `inUseCount` that the looping case has no use for. So I keep two Facts and move the sampling into a small static helper next to `Playing()` and `Register()`. It takes the number of samples and returns the concatenated clip names, with "-" where nothing plays. The helper writes `Playing()?.clip.name ?? "-"`, so silence shows up in the string instead of throwing.

The looping test keeps exactly its present check: `Heard(7)` still gives "ABCABCA". Sampling still starts 30 frames in and repeats every 60, so nothing about its timing changes. Its comment moves to describe the helper's sampling. The new test sets the same three clips with LoopAll false and takes five samples. Those fall at 0.5 s, 1.5 s, 2.5 s, 3.5 s and 4.5 s, so the expected string is "ABC--". The first three land mid-clip in A, B and C. The last two come after C ends at 3 s, when nothing should play. Under the present inline form, the fourth sample would throw a NullReferenceException. With the helper it records "-".

There are edge cases in the sampling. `Playing()` still uses SingleOrDefault, so if the manager ever left two channels playing at once the helper would throw, as the old loop did. The single-channel assertion is therefore kept and not loosened. The helper's loop also advances 60 frames after the last sample, as the old loop did. In the stop test that means `inUseCount` is read at 5.5 s, well after C's end, and I assert it is 0. The menu test shows a finished effect freeing its channel. A finished playlist clip probably frees its channel the same way, and the new assertion is what pins that.

The change only touches the test file. It needs no new imports, since `List<string>` and `string.Concat` are already in use there. Nothing outside the file calls these tests, so the new static helper and the extra Fact affect nothing else.

@@ -26,6 +26,18 @@
 		AudioClip clip = new AudioClip(path, length);
 		Resources.Register(path, clip);
 		return clip;
+	}
+
+	/// <summary>
+	/// The names of the clips heard when sampling 30 frames in and then every 60 frames, so each
+	/// sample falls mid-clip for one-second clips. A sample where nothing plays reads "-".
+	/// </summary>
+	static string Heard(int samples)
+	{
+		List<string> heard = new List<string>();
+		Host.Frames(30);
+		for (int i = 0; i < samples; i++, Host.Frames(60)) heard.Add(Playing()?.clip.name ?? "-");
+		return string.Concat(heard);
 	}
 
 	[Fact]	// (the left arrow's wrap: SurvivalTests)
@@ -110,13 +122,22 @@
 		AudioManager am = AudioManager.Instance;
 		am.Playlist = new[] { new AudioClip("A", 1), new AudioClip("B", 1), new AudioClip("C", 1) };
 		am.LoopAll = true;
-		List<string> heard = new List<string>();
-		Host.Frames(30);
-		// Sampling starts 30 frames in and then repeats every 60, so each sample falls mid-clip:
+
 		// A, B, C, then A again once LoopAll wraps, for seven samples.
-		for (int i = 0; i < 7; i++, Host.Frames(60)) heard.Add(Playing().clip.name);
-
-		Assert.Equal("ABCABCA", string.Concat(heard));
+		Assert.Equal("ABCABCA", Heard(7));
+	}
+
+	[Fact]
+	public void Playlist_WithoutLoopAll_StopsAfterLastClip_AndFreesItsChannel()
+	{
+		AudioManager am = AudioManager.Instance;
+		am.Playlist = new[] { new AudioClip("A", 1), new AudioClip("B", 1), new AudioClip("C", 1) };
+		am.LoopAll = false;
+
+		// Once C is over at 3 s nothing plays, so the samples at 3.5 s and 4.5 s read "-" instead
+		// of wrapping round to A.
+		Assert.Equal("ABC--", Heard(5));
+		Assert.Equal(0, am.inUseCount);
 	}
 
 	[Fact]
